The win panel decides what a click means by checking whether the girl picture is switched on, so a display detail doubles as the record of which page is showing. The wording and reward sum for a page are also written out three times. Anyone adjusting the pictures or the text can easily break the click flow or leave the pages inconsistent. Make the current page something the panel states outright, and have the page text come from one place. Players should see the same pages, texts, amounts and click order as now.

The awkward part is the condition at the top of OnClick: `girl.activeSelf`. The panel has a two-step flow, boys first and then girls, but nowhere does it say which step it is on. It asks a picture instead. The comment in Show even has to explain that hiding the girl is what OnClick reads as "girls' page still to come". When a comment in one method must explain how another method interprets a side effect, the state deserves its own name.

The second awkwardness comes from the same place. Each page is made of a sentence in `desc` and an amount in `moneyNum`, and these lines are spelled out in both branches of Show and again in OnClick. The three copies differ only in whether they use `boyNum` or `girlNum`. The sentence is also glued together from three string literals around the number, so its full wording never reads in one go.

I want a private bool, `isGirlPage`, that is true while the girls' page is the one on screen. Show sets it from `boyNum == 0`, the callback that swaps the pages sets it to true, and OnClick reads it. Because Show assigns it every time rather than relying on a default, a panel that is shown again starts from the right page. An enum with two members would also do, but with only two pages and the other flags here already being `isGet` and `isRescue`, a bool fits the file better.

I considered going further and storing "is this the last page", which would fold the boys-only exit into the first branch of OnClick. That would stop the zero-girls text from being written just before the panel quits, and it would reshape the whole method. The existing comment says that text is never shown, so there is little to gain, and I prefer to keep the click flow as it is and only replace how the page is known.

For the text, a small `ShowReward(int count)` writes both labels. The sentence becomes an interpolated string with the same characters in the same order, and the amount is still `singleNum.Clone().Multi(count)` followed by `ToString(2)`. The Clone has to stay: `Multi` probably changes the number it is called on, and `singleNum` is needed again for the second page.

Take 2 boys and 1 girl with a `singleNum` of 300. Today Show takes the else branch, writes the count 2 and the amount for 600, and hides the girl. The first click finds the girl inactive, writes 1 and the amount for 300, and starts the hide animation; the second click finds her active and quits. Under the new lines `isGirlPage` starts false, `ShowReward(2)` gives the same 2 and 600, the first click calls `ShowReward(1)` for 1 and 300, the callback sets the flag, and the second click quits.

Now take 0 boys and 3 girls at the same 300. Today the boy is turned on and then off again, the text shows 3 and the amount for 900, and the girl is turned on, so one click quits. With the new lines `isGirlPage` is true at once, the boy is set inactive, the girl active, and the labels read the same 3 and 900. One click still quits. The end state matches; the only difference is that the boy object no longer gets a momentary activation, which matters only if something on it reacts to being enabled, and I should check that in the prefab.

With neither boys nor girls, both pictures end up hidden today and the text reads 0. The new `girl.SetActive(isGirlPage && girlNum > 0)` keeps her hidden. Here the flag and the picture disagree, which shows why the picture is a poor record. A click today falls into the else branch, rewrites the same zero and quits; now it goes straight to the quitting branch. Both set `isGet` and call `Quit(false)`, so the outcome is the same.

The moment at which the flag changes matters. I set it inside the HideWindowAni callback, next to `girl.SetActive(true)`, and not when the click arrives. A second click during the hide animation sees an inactive girl today and does not count as the final one. Setting the flag early would let that click quit before the girls' page has appeared, so it has to flip at the same point as the picture does.

Callers are unaffected: the info panel and the rescue panel only load this panel and call `Init`, and everything I add is private. A test should fix the two counts and pin down the opening labels, which picture is active, and the number of clicks to quit: two for a mixed result, one for boys only, girls only or none. It should also cover a click made before the hide callback has run, since that case guards where the flag is set.

@@ -28,6 +28,10 @@
     private GameObject TipsPanel;
     private int boyNum;
     private int girlNum;
+    /// <summary>
+    /// True while the girls' page is the current one; the next click then ends the panel.
+    /// </summary>
+    private bool isGirlPage;
     /// <summary>
     /// Reward for one baby: DeliverSuccessReward divided by the used slot count, e.g. 900 over 3
     /// slots gives 300.
@@ -111,50 +115,37 @@
 
     private void Show()
     {
-        boy.SetActive(true);
-        // With no boys the panel jumps straight to the girls' page; with no girls either, both
-        // pictures are hidden and the text reads 0.
-        if (boyNum == 0)
-        {
-            boy.SetActive(false);
-            desc.text = "成功接生<color=#FF3E3E>" + girlNum + "</color>个，" +
-                "获得";
-            BigNumber reward = singleNum.Clone().Multi(girlNum);
-            moneyNum.text = reward.ToString(2);
-            girl.SetActive(true);
-            if (girlNum == 0)
-            {
-                girl.SetActive(false);
-            }
-        }
-        else
-        {
-            desc.text = "成功接生<color=#FF3E3E>" + boyNum + "</color>个，" +
-                "获得";
-            // Boys' page: shows boyNum × singleNum and hides the girl, which OnClick reads as
-            // "girls' page still to come".
-            BigNumber reward = singleNum.Clone().Multi(boyNum);
-            moneyNum.text = reward.ToString(2);
-            girl.SetActive(false);
-        }
+        // The boys' page comes first. With no boys the panel jumps straight to the girls' page;
+        // with no girls either, both pictures are hidden and the text reads 0.
+        isGirlPage = boyNum == 0;
+        boy.SetActive(!isGirlPage);
+        girl.SetActive(isGirlPage && girlNum > 0);
+        ShowReward(isGirlPage ? girlNum : boyNum);
 
         Effect();
     }
 
+    /// <summary>
+    /// Writes one page's text: the number of babies and count × singleNum as their reward.
+    /// </summary>
+    private void ShowReward(int count)
+    {
+        desc.text = $"成功接生<color=#FF3E3E>{count}</color>个，获得";
+        BigNumber reward = singleNum.Clone().Multi(count);
+        moneyNum.text = reward.ToString(2);
+    }
+
     private void OnClick()
     {
-        // An active girl means the girls' page is already showing, so this click ends the panel.
-        if (girl.activeSelf)
+        // The girls' page is always the last one, so a click on it ends the panel.
+        if (isGirlPage)
         {
             isGet = true;
             Quit(false);
         }
         else
         {
-            desc.text = "成功接生<color=#FF3E3E>" + girlNum + "</color>个，" +
-                "获得";
-            BigNumber reward = singleNum.Clone().Multi(girlNum);
-            moneyNum.text = reward.ToString(2);
+            ShowReward(girlNum);
             // With no girls there is no second page; the text set just above never gets shown
             // because the panel quits at once.
             if (girlNum == 0)
@@ -170,6 +161,8 @@
                 HideWindowAni(()=> {
                     boy.SetActive(false);
                     girl.SetActive(true);
+                    // Set here, not at the click, so a click during the animation cannot quit.
+                    isGirlPage = true;
                     gameObject.SetActive(false);
                     gameObject.SetActive(true);
                     Effect();
